When a graph title is rejected on leaving the title box, the user gets a message and the box is highlighted, but the rejected text stays there. The only way on is to think of a valid title or retype the previous one from memory. After a rejection, pressing Escape in the box should bring back the last accepted title, so the user can move on without guessing.

GraphTitleEntered compares the text with oldGraphTitle, and that field advances only after the write succeeds. When the write throws, the handler shows the exception message, sets args.Handled and calls HighlightInput. Nothing puts the earlier title back, so every further attempt to leave meets the same text, which still differs from oldGraphTitle, and is tried and refused again. The value the user needs is already held in oldGraphTitle; there is just no way to get it back into the box.

I want Escape to do that, but only after a rejection. Restoring the old title automatically in the catch block would be simpler, but it would throw away a long title that may need just one character corrected. A public key handler for each page to hook up would do nothing on a page until that page did so. Attaching a private PreviewKeyDown handler from the failure branch gives every page that uses GraphTitleEntered the behaviour with no change on its side, and the dual axis, radar and line segment pages all derive from this class.

Lifetime needs care. I detach the handler at the top of GraphTitleEntered, before the comparison, so it goes away whether the next title is accepted or simply matches the old one again; removing a handler that is not attached is harmless. Only another failure attaches it again. A successful Escape detaches it too, so later typing gets the ordinary Escape until another title is refused. The handler sets Handled only when it actually restores something. If the box already holds the old title, Escape passes through and can still close a surrounding dialog, if there is one.

Suppose oldGraphTitle is "Flow" and the user enters "Flow 2", which the component refuses. Today the message appears, the box keeps "Flow 2", and Escape does nothing in this class. With the change the message and highlight are the same, but Escape sets the box to "Flow" with the caret at index 4. On the next focus change the comparison finds "Flow" equal to "Flow", so nothing is written and no message appears. If the user corrects the text to "Flow B" instead and it is accepted, the handler is already gone and Escape has no special effect.

Two things still have to be checked. The field is protected, so the pages probably seed it with the component's current title; a page that does not would get whatever the field holds, not the real title. HighlightInput probably only focuses or selects the box; if it leaves a lasting mark, that mark would survive the restore. A test should pin down that Escape after a refusal restores the old title and is marked handled, that Escape without a refusal leaves both text and event alone, and that after a restore the next focus loss writes nothing.

@@ -190,6 +190,10 @@
         public void GraphTitleEntered(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs args)
         {
             TextBox tbxGraphTitleText = (TextBox)sender;
+            // Escape restores the old title only after a rejection, so any earlier hook is dropped
+            // here and attached again below if this title is rejected too.
+            tbxGraphTitleText.PreviewKeyDown -= RejectedGraphTitleKeyDown;
+
             // Skips the write when the title is unchanged; oldGraphTitle advances only after
             // Update succeeds, so a rejected title is retried at the next focus loss.
             if (!oldGraphTitle.Equals(tbxGraphTitleText.Text))
@@ -203,9 +207,11 @@
                 {
                     System.Windows.MessageBox.Show(e.Message);
 
-                    // On failure the focus change is marked handled and the box is highlighted.
+                    // On failure the focus change is marked handled, the box is highlighted and
+                    // Escape is made to bring back the last accepted title.
                     args.Handled = true;
                     HighlightInput(tbxGraphTitleText);
+                    tbxGraphTitleText.PreviewKeyDown += RejectedGraphTitleKeyDown;
                 }
             }
             
@@ -274,5 +280,28 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Callback function for keys pressed in the Graph title text box after its title was
+        /// rejected; Escape restores the last accepted title.
+        /// </summary>
+        /// <param name="sender">Graph Title textbox</param>
+        /// <param name="args"></param>
+        private void RejectedGraphTitleKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
+        {
+            TextBox tbxGraphTitleText = (TextBox)sender;
+            // With nothing to restore, Escape is left unhandled and keeps its usual meaning.
+            if (args.Key == System.Windows.Input.Key.Escape && !oldGraphTitle.Equals(tbxGraphTitleText.Text))
+            {
+                tbxGraphTitleText.PreviewKeyDown -= RejectedGraphTitleKeyDown;
+                tbxGraphTitleText.Text = oldGraphTitle;
+                tbxGraphTitleText.CaretIndex = tbxGraphTitleText.Text.Length;
+                args.Handled = true;
+            }
+        }
+
+        #endregion
     }
 }
